Opening the state edit page with an Id of 0, or for a state that no longer exists, still shows an edit form, only with empty fields. Saving that form does not update anything: it can create a brand new state, because the posted StateId is 0. A link to a missing state should send the user to Index with "Record Not Found", as an unreadable Id already does. A submitted form without a positive StateId must be turned away the same way and never saved, so the edit page cannot add states by accident.

The edit page has two ways of failing to find its record, and it treats them differently. If decoding, conversion or the database throws, the catch in OnGet sets "Record Not Found" and redirects to Index. If the Id is 0, or StateExists returns null, GetSelectedStateDetails only sets "Error on Loading" in TempData and returns normally. OnGet has no way to tell that nothing was loaded, so it carries on and renders the page.

The rendered page is an edit form with nothing behind it. StateName is null, CountryId is 0 and StateId is 0, while the country list is fully populated because it is loaded first. The comment there even says that this is why the countries come first. To a user it looks like a form that is ready to be filled in, with an error message that does not say the state is missing.

The damage comes on submit. OnPost calls UpdateStateMaster straight away, and the comment on that method says StateId must be positive for CreateOrUpdateState to take its update branch, and that with 0 it creates a new state. The form most likely posts back the StateId it was rendered with. So the blank page is not merely confusing; it is a working create form reached through an edit link.

Take a link whose Id decodes to "0". Today GetSelectedStateDetails(0) skips the lookup, sets "Error on Loading", and OnGet renders the form with StateId 0. If the user picks the country with id 3, types a name and saves, OnPost hands over a state with Id 0, and by that comment a new row is created. With the new lines the same link makes GetSelectedStateDetails return false, and OnGet redirects to Index with "Record Not Found" before any form exists.

Now take an Id that decodes to "57" when no such state is found for the user's OrgId. Today StateExists yields null, the fields stay at their defaults, and the outcome is the same empty form with StateId 0. Afterwards the null result also gives false and the same redirect. When 57 does exist, the four fields are filled exactly as before, the method returns true, and the page renders with its country list.

The cleanest signal is for GetSelectedStateDetails to say whether it filled the fields, so I make it return a bool. It is private, so the changed return type reaches no other class. I could instead have OnGet inspect StateId after the call, but that infers the outcome from a side effect. Throwing from the helper would reach the existing catch, yet it would log an ordinary missing record as an error, which it is not.

The method's own "Error on Loading" messages then have no purpose. Every false result leads to a redirect that sets "Record Not Found", so keeping them would only write a value that is overwritten at once. I drop both else branches and leave a single return false at the end, which covers the zero Id and the unmatched one together.

Fixing only the GET side is not enough. A page opened earlier can still be sitting in a browser with StateId 0, and a post can arrive with that field missing, in which case the bound int is 0 as well. OnPost therefore needs its own check before it calls UpdateStateMaster. I test StateId <= 0 rather than == 0, because the requirement written on UpdateStateMaster is a positive id and a negative one identifies no editable record either.

I considered putting that check inside UpdateStateMaster and returning 0. The doc comment on OnPost says that anything other than success reloads this page with the re-encoded StateId, so a zero would bounce to the edit page and from there to Index, two redirects for one answer. Checking in OnPost goes to Index directly and leaves UpdateStateMaster concerned only with saving. I extend its comment to say where the zero case is now stopped.

Three places now need the same message and the same redirect: the missing record, the OnGet catch and the OnPost check. I put them in one small private method that returns RedirectToPageResult, which fits both the IActionResult of OnGet and the ActionResult of OnPost. hdnNavId still travels with the redirect, and the text and target are the ones the catch already uses.

There is a knock-on effect for a state that disappears while its form is open. That form still carries a positive StateId, so the save is attempted as today; how CreateOrUpdateState answers in that case I would still have to check. If the save fails, the page reloads by StateId, finds nothing and now lands on Index, with "Record Not Found" replacing whatever error the save left. I think that is the more useful message. Inside OnGet I also move the country load after the lookup, since its reason for coming first is gone and a missing state needs no dropdown.

Tests should pin down both entry points. For GET: an Id decoding to 0 and one with no match both redirect to Index with "Record Not Found" and hdnNavId, while an existing state returns the page with its fields and CountryList filled. For POST: a StateId of 0 and one of -1 redirect to Index and leave the number of states unchanged, which is the assertion that matters most. A post with a valid positive StateId should still reach the save, so that the check is shown not to block ordinary edits.

@@ -1,7 +1,8 @@
 /*
- * Edits or deletes one state record. OnGet decodes the Id from the link, loads the country list
- * and fills the bound fields from StateMasterDB.StateExists. OnPost refuses to mark a referenced
- * state obsolete, saves through StateMasterCommon.CreateOrUpdateState and then redirects.
+ * Edits or deletes one state record. OnGet decodes the Id from the link, fills the bound fields
+ * from StateMasterDB.StateExists and loads the country list; a missing state goes to Index.
+ * OnPost turns away a form without a positive StateId, refuses to mark a referenced state
+ * obsolete, saves through StateMasterCommon.CreateOrUpdateState and then redirects.
  * OnPostDelete decodes the name and id and deletes the row through CommonUtilityDB.DeleteRecord.
  * Each POST handler ends in a redirect, so its result reaches the next page through TempData, and
  * hdnNavId is passed on with every redirect.
@@ -85,24 +86,27 @@
         /// <summary>
         /// The Id arrives encoded and is decoded before conversion. A decode, conversion or
         /// database exception sends the user to Index with "Record Not Found". A missing record or
-        /// an Id of 0 is handled inside GetSelectedStateDetails instead, and this page still
-        /// renders with empty fields.
+        /// an Id of 0 does the same, so the edit form is only ever rendered for a state that
+        /// exists.
         /// </summary>
         public async Task<IActionResult> OnGet(string Id)
         {
             try
             {
                 Id = LordeFen.Core.Common.Common.Decode(Id);
-                // Countries are loaded before the record, so the dropdown is filled even if the
-                // lookup leaves the fields blank.
+                // An empty edit form would post StateId 0, so a missing record never gets as far
+                // as rendering the page.
+                if (!await GetSelectedStateDetails(Convert.ToInt32(Id)))
+                {
+                    return RedirectToRecordNotFound();
+                }
+                // The dropdown is needed only when there is a record to edit.
                 CountryList = await _StateMasterCommon.LoadCountry(0);
-                await GetSelectedStateDetails(Convert.ToInt32(Id));
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                TempData["ErrorMessage"] = "Record Not Found";
-                return RedirectToPage("./Index", new { hdnNavId = this.hdnNavId });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return RedirectToRecordNotFound();
             }
             return Page();
         }
@@ -110,12 +114,19 @@
         /// <summary>
         /// Post-redirect-get. On success the user goes to Create, where the TempData message is
         /// shown. Otherwise the page reloads itself with the re-encoded StateId, so the form shows
-        /// the stored values, not the rejected input.
+        /// the stored values, not the rejected input. A form whose StateId is not positive is
+        /// never saved and goes to Index with "Record Not Found".
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
             try
             {
+                // Without a positive StateId there is no record to update, and saving would
+                // create a new state.
+                if (StateId <= 0)
+                {
+                    return RedirectToRecordNotFound();
+                }
                 long retvalue = await UpdateStateMaster();
                 // UpdateStateMaster returns 1 only when the save succeeded. It returns 0 for the
                 // referenced-obsolete refusal and for every save failure.
@@ -177,10 +188,11 @@
         }
 
         /// <summary>
-        /// Fills the bound fields only when StateExists returns a record for the user's OrgId. An
-        /// Id of 0 or no match sets an error message and leaves the fields at their defaults.
-        /// </summary>
-        private async Task GetSelectedStateDetails(int Id)
+        /// Fills the bound fields and returns true only when StateExists returns a record for the
+        /// user's OrgId. An Id of 0 or no match returns false and leaves the fields at their
+        /// defaults.
+        /// </summary>
+        private async Task<bool> GetSelectedStateDetails(int Id)
         {
             if (Id != 0)
             {
@@ -191,21 +203,26 @@
                     StateId = Data.Id;
                     CountryId = Data.CountryId;
                     IsObsolete = Data.IsObsolete;
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "Error on Loading";
-                }
-            }
-            else
-            {
-                TempData["ErrorMessage"] = "Error on Loading";
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the user to Index with "Record Not Found". Shared by OnGet and OnPost for every
+        /// case where there is no stored state to edit.
+        /// </summary>
+        private RedirectToPageResult RedirectToRecordNotFound()
+        {
+            TempData["ErrorMessage"] = "Record Not Found";
+            return RedirectToPage("./Index", new { hdnNavId = this.hdnNavId });
         }
 
         /// <summary>
         /// StateId must be positive for CreateOrUpdateState to take its update branch. With 0 it
-        /// would create a new state instead.
+        /// would create a new state instead, so OnPost turns such a form away before calling this
+        /// method.
         /// </summary>
         private async Task<long> UpdateStateMaster()
         {
